The flag-array overload of SetBg_Spot_Star spells out the same nine-line if/else-if for each of the three tips, with a `tag` constant and a per-case local that add nothing. Each flag already says which state the tip should show. The overload should say so directly, with unchanged behaviour.

The bool[] overload of SetBg_Spot_Star picks a flag by orderid: score[0] for 1, score[1] for 2, score[2] for 3. It copies that flag into flag1, flag2 or flag3. If the flag is false it calls LightSprite(false). Otherwise it checks `flagN == tag`, where `tag` is a local set to true, and calls LightSprite(true). For a bool the else-if test is always true once the first test has failed, so each case is a roundabout way of writing LightSprite(flag). The same shape is repeated three times, and `tag` exists only to feed that redundant comparison. A reader has to check all three copies to be sure they match, and to be sure no third outcome hides in the missing else.

I want each case to pass its flag straight to LightSprite. I considered going further and replacing the whole switch with a range check on orderid and a single `score[orderid - 1]` lookup. I keep the switch instead, so the overload still reads like its two siblings, which also dispatch per orderid. Its cases still line up one-to-one with the doc comment, which says tip n reads score[n - 1]. The `default: break;` arm and the trailing `return this;` stay as they are. Other orderids still leave the visuals alone, and chained calls still get the same instance back.

Nothing a caller can observe changes. With orderid 2 and score { true, false, true }, the code today reads score[1] as false and takes the first branch, giving LightSprite(false). The new code passes score[1] directly, also giving LightSprite(false). With orderid 3 and the same array, both read true and light the tip. Indexing is unchanged, so a score array shorter than orderid still throws the same out-of-range exception at the same point. An orderid such as 0 or 4 still falls through to default.

A test should pin down that each orderid from 1 to 3 lights or darkens according to its own flag in both states. It should also check that an orderid outside that range leaves the star, text and sprites untouched, and that the returned object is the same tip.

@@ -173,42 +173,16 @@
     /// </summary>
     public EnterGameTip SetBg_Spot_Star(int orderid, bool[] score)
     {
-        bool tag = true;
-
         switch (orderid)
         {
             case 1:
-                bool flag1 = score[0];
-                if (!flag1)
-                {
-                    LightSprite(false);
-                }
-                else if (flag1 == tag)
-                {
-                    LightSprite(true);
-                }
+                LightSprite(score[0]);
                 break;
             case 2:
-                bool flag2 = score[1];
-                if (!flag2)
-                {
-                    LightSprite(false);
-                }
-                else if (flag2 == tag)
-                {
-                    LightSprite(true);
-                }
+                LightSprite(score[1]);
                 break;
             case 3:
-                bool flag3 = score[2];
-                if (!flag3)
-                {
-                    LightSprite(false);
-                }
-                else if (flag3 == tag)
-                {
-                    LightSprite(true);
-                }
+                LightSprite(score[2]);
                 break;
             default: break;
         }
